When the search dialog opens, the keyboard focus is in the search box, but choosing any list entry other than the preselected one means leaving the box by Tab or mouse. Let the Up, Down, Page Up and Page Down keys move the selection in the list while typing focus stays in the search box, so an entry can be picked without breaking off the search.

The constructor fills the list, disables pbOK and makes sleSearch the active control, so the dialog is built around typing first. Nothing there connects the keys pressed in sleSearch to lbSearch. An arrow key in the box therefore only concerns the caret, and a user who wants the second or third entry has to move the focus to the list and then come back to refine the text. For a pick list whose purpose is quick filtering, that is an awkward detour.

I attach a KeyDown handler to sleSearch in the constructor, beside the line that gives it the focus. The handler turns the key into a step and assigns lbSearch.SelectedIndex. That assignment raises SelectedIndexChanged, and lbSearch_SelectedIndexChanged already stores the entry in _cSelection and enables pbOK, so I do not repeat either of those. The alternative of passing the focus to the list on the first arrow key would be shorter, but the next typed letter would then go to the list instead of the search text, which is the interruption I want to avoid.

Only the bare keys should count. Comparing KeyData instead of KeyCode does that, because KeyData includes the modifiers: Shift+Down falls into the default branch and is left to the text box. For the four handled keys I set Handled, otherwise the caret would shift along with the selection. The page step is the number of whole rows that fit into the list, with a minimum of 1 so that a very low list still moves.

The ends need care. With nothing selected, SelectedIndex is -1. Pressing Down at that point leaves cSelection and pbOK untouched today; with the handler the target is 0, so the first entry is selected and OK becomes available. Up from the same state computes -2, which is raised to 0, so it also lands on the first entry. In a list of three with index 2 selected, Down computes 3 and is limited to 2, so the selection stays put instead of wrapping or throwing. An empty list has no valid index at all, and the tests do construct the dialog with an empty list, so the handler returns before it assigns anything in that case.

Callers read cSelection after the dialog closes, some taking a substring of it, and they keep receiving a whole list entry because the selection still arrives through the same event. A test should pin down Down from no selection, Down on the last entry, Up on the first entry, and a key press with an empty list. It should also check that cSelection follows the moved index and that the text in sleSearch is unchanged. Whether Enter confirms from the search box probably depends on the form's accept button, and I leave that alone.

@@ -43,6 +43,7 @@
             _cBaseList = lstSearch;
             FillListBox(lstSearch);
             pbOK.Enabled = false;
+            sleSearch.KeyDown += sleSearch_KeyDown;
             this.ActiveControl = this.sleSearch;
         }
 
@@ -129,6 +130,40 @@
             pbOK.Enabled = false;
         }
 
+        /// <summary>
+        /// Moves the selection in lbSearch with the arrow and page keys while the focus stays in
+        /// sleSearch. The selection stops at both ends of the list.
+        /// </summary>
+        private void sleSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nPage = Math.Max(1, lbSearch.ClientSize.Height / lbSearch.ItemHeight);
+            int nStep;
+            // KeyData includes the modifiers, so Shift+Down and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    nStep = -1;
+                    break;
+                case Keys.Down:
+                    nStep = 1;
+                    break;
+                case Keys.PageUp:
+                    nStep = -nPage;
+                    break;
+                case Keys.PageDown:
+                    nStep = nPage;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret where it is.
+            e.Handled = true;
+            if (lbSearch.Items.Count == 0) return;
+            int nIndex = Math.Min(lbSearch.SelectedIndex + nStep, lbSearch.Items.Count - 1);
+            lbSearch.SelectedIndex = Math.Max(0, nIndex);
+        }
+
         private void lbSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             _cSelection = (string)lbSearch.SelectedItem;
